The Facebook Audience Network interstitial event node looks for the ads manager only once, when it starts. If the manager is created even slightly later, the node stays silent for its whole life, and nothing tells the graph author why. The node should start relaying the five interstitial events soon after a manager becomes available, and do so again if that manager is destroyed and another takes its place. Events raised before the node has noticed the manager may still be missed. Graphs whose manager already exists at start must behave as they do today, without any change to them.

Start checks the manager singleton for null once. If it is null, the method returns, and the five subscriptions below never happen. Nothing else in the node's lifecycle tries again: the only other method that touches the subscriptions is OnDestroy, which takes them away. The header comment says as much, stating that a manager that appears later is never heard from. So the outcome depends entirely on whether the manager exists at the moment this component starts, and a graph author has little control over that.

The quiet return is reasonable in itself, because a missing manager should not throw. The trouble is that "not there yet" and "never going to be there" get the same treatment. The generated graph code in this program creates the node with AddComponent and attaches its own handlers to the component straight away, so the graph side is ready early. The link from the node to the manager is the one that can be missing, and the graph cannot tell.

I want the node to keep looking while it has no manager. The lookup and the five subscriptions move into one private method, which Start calls first, so a manager that is present at start is picked up at the same moment as now and its handlers are added in the same order. Update calls the same method again only while there is nothing to listen to. One shared path also means the two callers cannot drift apart in which events they hook up.

To know whether to keep looking, the node has to remember what it subscribed to. A plain boolean would do for the first discovery, but it would stay true after the manager went away. Keeping a reference to the manager itself answers both questions. The singleton type is probably a MonoBehaviour, going by its name, and Unity makes a destroyed object compare equal to null, so the same check covers "never found" and "found, then destroyed". A replacement manager is then picked up with no extra state.

The lookup should not run on every frame. I do not know what reading Instance costs when there is no manager, but singletons of this sort probably search the scene, and a project that ships without the manager would pay that price on every frame for the life of the node. Half a second between attempts keeps the cost small while still being short next to the time an ad probably takes to load. Once a manager is held, Update does a single null comparison and stops there, because the time is only read when that comparison is true.

I measure the interval with Time.realtimeSinceStartup rather than scaled game time. Games often set the time scale to zero while a menu or pause screen is up, which is a likely moment for interstitials, and the wait should not freeze along with gameplay. A coroutine using WaitForSeconds would have exactly that weakness. It would also end after the first success, so it would need restarting to notice a replaced manager. An Update with a next-allowed time is plainer and handles both.

Take a node whose Start runs at 2.0 seconds with no manager, and a manager that is created at 2.3. Today Start returns, and a later load event for placement "menu" at 3.0 reaches nobody, as does everything after it. With the new behaviour the first lookup sets the next allowed time to 2.5, the first frame at or after 2.5 finds the manager and adds the five handlers, and the event at 3.0 arrives at HandleInterstitialAdDidLoadEvent with "menu". An event at 2.4 is still lost, which is the accepted limit of polling.

Now take a node whose manager exists when Start runs at 2.0. Today it subscribes there and then. With the change it also subscribes there and then, and since the remembered manager is not null, Update never performs another lookup. It matters that no handler is added twice, because each signal would then fire twice. The method is only entered from Start, or from Update while no live manager is held, so one live manager gets one set of handlers.

OnDestroy needs to follow the same reference. Today it removes handlers from whatever Instance returns at teardown. If the manager has been swapped in between, that removal does nothing useful, since it addresses an object that never received the handlers. Removing from the remembered manager is exact. When none was ever found, or it is already destroyed, the null check skips the block. It also means teardown no longer reads the singleton at all, which is one dependency fewer while a scene is being unloaded.

A destroyed manager keeps the delegates it was given, since I do not strip them when a new one is found. It probably raises nothing after destruction, and the present code leaves them in the same way when the manager goes first. If the component is disabled, Unity does not call Update, so the search pauses and picks up again once it is enabled. That seems the right meaning for a disabled node.

Three comments become false and have to change with the code: the header's account of Start and OnDestroy, the remark on the early return, and the summary on OnDestroy claiming that nothing needs to track whether subscription happened. Publicly nothing moves. The new fields and methods are private, and the events and delegate keep their names and types, so the generated graph code compiles as before and needs no new setup.

A test should pin down four things. A manager present at start delivers each event exactly once. A manager created after start delivers events once the interval has passed, including with the time scale at zero. After the first manager is destroyed and a second appears, the second is heard, again once per event. Finally, after the node is destroyed, raising an event on the surviving manager calls nothing on the node.

@@ -1,8 +1,9 @@
 /*
  * Relays the five interstitial ad events of the AudienceNetworkAdsManager singleton to uScript
  * signals. Each signal carries the ad placement, and failures also carry the error text. Start
- * subscribes all five handlers only when the singleton exists at that moment, so a manager that
- * appears later is never heard from. OnDestroy removes the handlers while the singleton is still
+ * looks for the singleton, and Update keeps looking at a fixed interval for as long as there is no
+ * live manager, so one that appears later, or replaces a destroyed one, is heard from then on.
+ * OnDestroy removes the handlers from the manager they were added to while that manager is still
  * present. Each handler builds a new TriggerEventArgs only when its own signal has a listener.
  */
 #pragma warning disable 1591
@@ -15,6 +16,16 @@
 [NodeCopyright("Copyright 2015 by Example Studio")]
 public class uScript_FacebookAudienceNetwork : uScriptEvent
 {
+    // Seconds between two lookups while there is no manager. A lookup may have to search the scene,
+    // so it is not repeated on every frame.
+    private const float ManagerLookupInterval = 0.5f;
+
+    // The manager that holds this node's handlers, or null as long as none has been found.
+    private AudienceNetworkAdsManager subscribedManager;
+
+    // Real time, in seconds since startup, before which Update does not look again.
+    private float nextManagerLookupTime;
+
     public uScript_FacebookAudienceNetwork()
     {
     }
@@ -33,33 +44,57 @@
 	public delegate void uScriptEventHandler(System.Object sender, TriggerEventArgs args);
 	private void Start()
 	{
-        // With no manager there is nothing to subscribe to, so the node returns and stays silent
-        // instead of throwing.
-        if (SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance == null)
+        SubscribeToManager();
+	}
+
+	/// <summary>
+	/// A destroyed manager compares equal to null, so losing the manager resumes the search in the
+	/// same way as never having found one. Real time is used so that a paused game does not stop it.
+	/// </summary>
+	private void Update()
+	{
+        if (subscribedManager == null && Time.realtimeSinceStartup >= nextManagerLookupTime)
+        {
+            SubscribeToManager();
+        }
+	}
+
+	/// <summary>
+	/// Called only while no live manager is held, so no manager is given the handlers twice.
+	/// </summary>
+	private void SubscribeToManager()
+	{
+        nextManagerLookupTime = Time.realtimeSinceStartup + ManagerLookupInterval;
+
+        // With no manager there is nothing to subscribe to yet, so the node stays silent until a
+        // later lookup finds one.
+        AudienceNetworkAdsManager manager = SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance;
+        if (manager == null)
         {
             return;
         }
         
-        SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.InterstitialAdDidLoadEvent += HandleInterstitialAdDidLoadEvent;
-        SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.InterstitialAdDidFailWithErrorEvent += HandleInterstitialAdDidFailWithErrorEvent;
-        SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.InterstitialAdDidClickEvent += HandleInterstitialAdDidClickEvent;
-        SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.InterstitialAdWillCloseEvent += HandleInterstitialAdWillCloseEvent;
-        SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.InterstitialAdDidCloseEvent += HandleInterstitialAdDidCloseEvent;
+        manager.InterstitialAdDidLoadEvent += HandleInterstitialAdDidLoadEvent;
+        manager.InterstitialAdDidFailWithErrorEvent += HandleInterstitialAdDidFailWithErrorEvent;
+        manager.InterstitialAdDidClickEvent += HandleInterstitialAdDidClickEvent;
+        manager.InterstitialAdWillCloseEvent += HandleInterstitialAdWillCloseEvent;
+        manager.InterstitialAdDidCloseEvent += HandleInterstitialAdDidCloseEvent;
+        subscribedManager = manager;
 	}
 
 	/// <summary>
-	/// Removing a handler that was never added, as when Start returned early, has no effect, so no
-	/// flag is needed to track whether subscription happened.
+	/// The handlers come off the manager they were added to, which need not be the current singleton.
+	/// When no manager was ever found, or it is already destroyed, there is nothing to remove.
 	/// </summary>
 	private void OnDestroy()
 	{
-        if (SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance != null)
+        if (subscribedManager != null)
         {
-            SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.InterstitialAdDidLoadEvent -= HandleInterstitialAdDidLoadEvent;
-            SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.InterstitialAdDidFailWithErrorEvent -= HandleInterstitialAdDidFailWithErrorEvent;
-            SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.InterstitialAdDidClickEvent -= HandleInterstitialAdDidClickEvent;
-            SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.InterstitialAdWillCloseEvent -= HandleInterstitialAdWillCloseEvent;
-            SingletonMonoBehavior<AudienceNetworkAdsManager>.Instance.InterstitialAdDidCloseEvent -= HandleInterstitialAdDidCloseEvent;
+            subscribedManager.InterstitialAdDidLoadEvent -= HandleInterstitialAdDidLoadEvent;
+            subscribedManager.InterstitialAdDidFailWithErrorEvent -= HandleInterstitialAdDidFailWithErrorEvent;
+            subscribedManager.InterstitialAdDidClickEvent -= HandleInterstitialAdDidClickEvent;
+            subscribedManager.InterstitialAdWillCloseEvent -= HandleInterstitialAdWillCloseEvent;
+            subscribedManager.InterstitialAdDidCloseEvent -= HandleInterstitialAdDidCloseEvent;
         }
     }
 
